Checking whether the design application is ready blocks the calling thread until the connector answers, for up to five minutes, and the caller cannot ask for a shorter wait. That is far too long for a quick check. Callers should be able to say how long they will wait, and get "not ready" if no answer arrives in that time. The existing check must keep behaving as it does.

IsDesignApplicationReady builds an HttpClient with a fixed five-minute Timeout, sends a GET to the connector route and blocks on Result. The question is a plain yes or no, yet a connector that accepts the request and then stays silent holds the calling thread for the whole five minutes. When the limit is finally reached the caller does not get false either: blocking on the cancelled task throws an AggregateException around a TaskCanceledException. A caller who only wants to know whether to carry on now has no way to ask that.

I want the wait limit to come from the caller, with silence inside that limit counting as not ready. Lowering the fixed five minutes would be simpler, but it would change the result for anyone who relies on the long wait while the application starts up. So the present method keeps its limit and its exceptions, and a separate method, IsDesignApplicationReadyWithin, takes a TimeSpan. I prefer a distinct name to an overload, because returning false on a timeout is a different contract from throwing, and the name should hint at that. Both go through one private helper that takes the timeout, so the route and the text comparison exist once for the two checks.

Take a connector that never answers and a caller willing to wait three seconds. Today the only option is the five-minute call, which ends in an exception. With the new method the client cancels after about three seconds and the caller gets false. If the connector answers "True" in time, both methods return true; if it answers "true" or sends an empty body, both return false, since the comparison with bool.TrueString is still exact. GetAsync buffers the body by default, so the limit covers a reply that stalls halfway as well as one that never starts.

The catch has to be narrow. Only an AggregateException whose inner exception is a TaskCanceledException becomes false. A refused connection surfaces as an HttpRequestException inside the aggregate and still reaches the caller, because it is a different condition from a slow answer and the existing check reports it that way too. A zero or negative wait is rejected by the HttpClient.Timeout setter with an ArgumentOutOfRangeException, apart from the infinite value, and I leave that alone rather than invent a meaning for it. The new method is still synchronous, so the thread is held, just for no longer than the caller chose.

The method belongs on AcadDesignApplication only, which suits code such as ContentVersionSelectorViewModel that already holds that type; whether the base class should offer it can be decided later. The opening file comment names the existing check as one that builds its own client, so it needs rewording. Tests should pin down that a silent connector gives false close to the requested limit, that "True" gives true and "true" gives false, and that a refused connection still throws from both methods.

@@ -2,8 +2,9 @@
  * Implements the AutoCAD-specific operations of the design application as calls to the add-in's
  * web API. Most methods send one request through the inherited Get or Post helpers to an endpoint
  * constant and return the deserialized reply. OpenFile and ProcessC3DStyle add steps around those
- * calls. ShowSettingsDialog and IsDesignApplicationReady instead build their own HttpClient
- * against the connector route and compare the reply text with a boolean string.
+ * calls. ShowSettingsDialog and the readiness checks instead use their own HttpClient against
+ * the connector route and compare the reply text with a boolean string. The readiness check
+ * comes in two forms: one with a fixed long wait and one whose wait the caller limits.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +153,36 @@
 		/// <inheritdoc/>
 		public override bool IsDesignApplicationReady()
 		{
+			return QueryDesignApplicationReady(TimeSpan.FromMinutes(5));
+		}
+
+		/// <summary>
+		/// Checks whether the design application is ready, blocking for no longer than maxWait.
+		/// No answer from the connector within that time counts as not ready.
+		/// </summary>
+		public bool IsDesignApplicationReadyWithin(TimeSpan maxWait)
+		{
+			try
+			{
+				return QueryDesignApplicationReady(maxWait);
+			}
+			catch (AggregateException ex) when (ex.InnerException is TaskCanceledException)
+			{
+				// Only the elapsed wait means "not ready"; other failures, such as a refused
+				// connection, still reach the caller.
+				return false;
+			}
+		}
+
+		private static bool QueryDesignApplicationReady(TimeSpan timeout)
+		{
 			using HttpClient httpClient = new HttpClient
 			{
-				Timeout = TimeSpan.FromMinutes(5)
+				Timeout = timeout
 			};
 			using HttpResponseMessage netResponse = httpClient.GetAsync(Routing.Hive_Connector_Api(AcadApiConstants.DESIGN_APP_READY)).Result;
 			// The calling thread is blocked on Result until the connector answers, for at most the
-			// five-minute client timeout, and then the text is compared the same way as in
-			// ShowSettingsDialog.
+			// given timeout, and then the text is compared the same way as in ShowSettingsDialog.
 			string boolString = netResponse.Content.ReadAsStringAsync().Result;
 			return boolString == bool.TrueString;
 		}
